Label templates can read an image's size in pixels and inches only, so authors laying out metric stock must convert it themselves. Templates should also be able to read the physical size in millimeters as MillimeterWidth and MillimeterHeight, with existing values unchanged.

The outline publishes an image's size to templates as PixelWidth and PixelHeight, plus InchWidth and InchHeight, which divide the pixel count by the resolution for that axis. Nothing gives the size in metric units. A template written for millimeter stock has to take the inch text and multiply it inside the template, or hard-code a resolution against the pixel values. Everything needed for the metric figure is already at hand here, so this is the natural place to offer it.

I add two named values beside the inch ones and leave those alone, since templates probably rely on their names and text. Both share one small conversion method, so the 25.4 factor is written once. Width has to use HorizontalDpi and height VerticalDpi, just as the inch values do, because an image may carry different resolutions on its two axes. The conversion starts from pixels and resolution, not from the inch string, which avoids parsing formatted text back into a number.

For an image 1200 pixels wide and 1800 high at 300 dpi on both axes, templates currently get 4 and 6 inches and no metric value. Afterwards they still get 4 and 6, and can also read 101.6 and 152.4. With 800 by 600 pixels at 200 dpi horizontally and 100 vertically, the inch sizes are again 4 and 6, so the millimeter values match the first example; swapping the resolutions by mistake would show up at once.

I keep the same string.Format call with no rounding, so the decimal separator follows the current culture exactly as it does for inches. Mixing two number styles within one element would be more surprising than helpful. A test should pin both metric values using unequal resolutions, and check that the pixel and inch values stay as they are. Any separate list of the names available to template authors probably needs the two new entries; that still has to be checked.

@@ -70,6 +70,9 @@
 
             AddFunc("InchWidth", () => string.Format("{0}", (Dimensions.ImageWidth / Dimensions.HorizontalDpi)));
             AddFunc("InchHeight", () => string.Format("{0}", (Dimensions.ImageHeight / Dimensions.VerticalDpi)));
+
+            AddFunc("MillimeterWidth", () => FormatMillimeters(Dimensions.ImageWidth, Dimensions.HorizontalDpi));
+            AddFunc("MillimeterHeight", () => FormatMillimeters(Dimensions.ImageHeight, Dimensions.VerticalDpi));
 
             AddUnnamedValue(() => Dimensions.FileNameTag);
         }
@@ -147,6 +150,18 @@
         }
 
         /// <summary>
+        /// Convert a length in pixels to millimeters, formatted the same way as the inch values
+        /// </summary>
+        /// <param name="pixels">Length in pixels</param>
+        /// <param name="dpi">Resolution in dpi along the same axis as the length</param>
+        private static string FormatMillimeters(int pixels, float dpi)
+        {
+            const float millimetersPerInch = 25.4f;
+
+            return string.Format("{0}", (pixels / dpi * millimetersPerInch));
+        }
+
+        /// <summary>
         /// Create a new instance for the given resource and orientation
         /// </summary>
         public override ElementOutline CreateForData(object argument)
